A filled form carries up to five external entity type and id pairs, but the class only helps with reading the location. Code that wants the id of any other entity type, or wants to attach an entity to a form, must go through the numbered properties itself and choose a pair by hand, which risks overwriting one in use. Let callers look up the numeric id for any entity type, and attach an entity by type without knowing pair numbers. An existing entry of that type should be updated, a full form should be reported without being changed, and a blank type should be refused. LocationId results, JSON and stored columns must stay as they are.

The form holds its external entities as ten flat string properties, ExternalEntityType1 with ExternalEntityId1 and so on up to 5. The only logic that understands them as pairs is GetId, which compares each type in turn and tries to parse the matching id. GetId is private, and the header comment says LocationId is worked out through it, so outside code gets the benefit of the search only for the location. For any other type the numbered properties are all that is on offer.

Writing is worse off than reading, because nothing here helps with it at all. To attach an entity, a caller has to check five types for an existing entry, then look for an empty pair, then assign two properties with the same number. Getting that wrong either replaces another entity's data or leaves two pairs of the same type, and then the order of the search decides which id wins. That rule belongs beside the properties, not in each screen or service that fills a form.

The obvious cleaner model would be a real list of pairs in place of the ten properties. I rule that out because the names probably match both the JSON from the form service and the columns in the local database, so replacing them would break saved and exchanged data. Giving LocationId a setter is also tempting, but it would cover one type only, and the value could then be written when JSON is read, which changes what deserializing a form does. Methods avoid both problems: neither a JSON serializer nor the table mapping treats a method as data.

So I make GetId public with the same name and signature, and add SetExternalEntity, which takes a type and an id as strings and returns a bool. Both need to see the pairs in order, so a small private GetPairs builds a list of five key and value entries from the properties. GetId then becomes a loop over that list, which removes the five-branch chain. The setter uses FindIndex on the same list and a switch to write the chosen pair, since a list built from copied strings cannot write back to the properties.

GetId has to keep its exact behaviour, including the part its summary spells out: a matching type with an unparsable id does not end the search. With type 1 Location and id 1 abc, plus type 2 Location and id 2 42, the present chain fails the parse in the first branch, moves on and returns 42. The loop does the same, because the type comparison and the parse sit in one condition and a failure simply goes on to the next entry. When nothing qualifies, both forms return null.

For the setter, take that same form and attach Location with id 7. The first pair of that type is pair 1, so abc becomes 7 and GetId returns 7 from then on. Take instead a form whose pair 1 is Location with 12 and whose other pairs are empty, and attach WorkOrder with 88. No type matches, so pair 2 is filled, GetId for WorkOrder gives 88, and Location still gives 12. Today a caller has to find out that pair 2 is free and assign both properties itself.

I count a pair as free only when both its type and its id are empty. A pair with an id but no type is odd data, but it may have come from elsewhere, and overwriting it silently would lose something. If no pair matches and none is free, the method returns false and touches nothing, because a full form is an ordinary condition the caller should be able to handle. A null or empty type is a programming mistake and would otherwise match untyped pairs, so that throws an ArgumentException.

The id stays a string, as the properties hold it, so a non-numeric id can be attached too. One consequence is worth knowing: attaching Location with x9 to the abc and 42 form stores x9 in pair 1, and GetId still returns 42 from pair 2. I leave later duplicates alone, since clearing them would delete data the caller never mentioned. GetId also takes whatever type it is given without a check, just as it does now, so passing null can match an untyped pair.

Tests should pin the abc and 42 case for GetId, a match found only in pair 5, and null when nothing parses. For the setter they should cover updating an existing type in place, filling the first free pair, skipping a pair that has only an id, returning false on a full form with all ten properties unchanged, and the exception for a blank type. A serialization check that the JSON property names are the same as before would guard the reason for choosing methods. The header comment also needs a sentence on the new way in, so a reader who learns that LocationId cannot be set sees how to change it.

@@ -2,7 +2,8 @@
  * Holds a filled form's data: ids, URLs, the PDF list, status, audit fields, and five pairs of
  * external entity type and id. The PDF list is kept as serialized text in DataBlobbed. DataBlobbed
  * is left out of JSON, so only the list itself is sent. LocationId cannot be set; it is worked out
- * from the entity pairs through GetId each time it is read.
+ * from the entity pairs through GetId each time it is read. SetExternalEntity stores an entity by
+ * type, so callers need not choose a pair; setting type Location there is how LocationId changes.
  */
 using Mobile.Core.BL.Contracts;
 using Mobile.Core.Forms.Common;
@@ -34,6 +35,8 @@
         public string WorkOrderNumber { get; set; }
 
         public FormStatus FormStatus { get; set; }
+        // A pair is free only while both its type and its id are empty. The numbered names are kept
+        // flat because they are what gets serialized; use GetId and SetExternalEntity in code.
         public String ExternalEntityType1 { get; set; }
         public String ExternalEntityId1 { get; set; }
         public String ExternalEntityType2 { get; set; }
@@ -59,27 +62,60 @@
         public DateTime? ModifiedDate { get; set; }
 
         /// <summary>
+        /// Stores entityId in the first pair that already has entityType, otherwise in the first free
+        /// pair. Returns false and changes nothing when no pair matches and none is free.
+        /// </summary>
+        public bool SetExternalEntity(string entityType, string entityId)
+        {
+            if (string.IsNullOrEmpty(entityType))
+                throw new ArgumentException("An entity type is required.", "entityType");
+
+            var pairs = GetPairs();
+            int index = pairs.FindIndex(p => p.Key == entityType);
+            if (index < 0)
+                index = pairs.FindIndex(p => string.IsNullOrEmpty(p.Key) && string.IsNullOrEmpty(p.Value));
+
+            switch (index)
+            {
+                case 0: ExternalEntityType1 = entityType; ExternalEntityId1 = entityId; return true;
+                case 1: ExternalEntityType2 = entityType; ExternalEntityId2 = entityId; return true;
+                case 2: ExternalEntityType3 = entityType; ExternalEntityId3 = entityId; return true;
+                case 3: ExternalEntityType4 = entityType; ExternalEntityId4 = entityId; return true;
+                case 4: ExternalEntityType5 = entityType; ExternalEntityId5 = entityId; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Checks pairs 1 to 5 in order and returns the first whose type equals entityType exactly
         /// and whose id parses as an int. A matching type with an unparsable id does not stop the
         /// search. For example, with Type1 Location and Id1 abc, plus Type2 Location and Id2 42,
         /// the result is 42.
         /// </summary>
-        private int? GetId(string entityType)
+        public int? GetId(string entityType)
         {
             int id;
 
-            if (ExternalEntityType1 == entityType && int.TryParse(ExternalEntityId1, out id))
-                return id;
-            else if (ExternalEntityType2 == entityType && int.TryParse(ExternalEntityId2, out id))
-                return id;
-            else if (ExternalEntityType3 == entityType && int.TryParse(ExternalEntityId3, out id))
-                return id;
-            else if (ExternalEntityType4 == entityType && int.TryParse(ExternalEntityId4, out id))
-                return id;
-            else if (ExternalEntityType5 == entityType && int.TryParse(ExternalEntityId5, out id))
-                return id;
+            foreach (var pair in GetPairs())
+            {
+                if (pair.Key == entityType && int.TryParse(pair.Value, out id))
+                    return id;
+            }
 
             return null;
         }
+
+        // Pairs 1 to 5 in order, with the type as key and the id as value.
+        private List<KeyValuePair<string, string>> GetPairs()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ExternalEntityType1, ExternalEntityId1),
+                new KeyValuePair<string, string>(ExternalEntityType2, ExternalEntityId2),
+                new KeyValuePair<string, string>(ExternalEntityType3, ExternalEntityId3),
+                new KeyValuePair<string, string>(ExternalEntityType4, ExternalEntityId4),
+                new KeyValuePair<string, string>(ExternalEntityType5, ExternalEntityId5)
+            };
+        }
     }
 }
